When the device reports that printing the test labels failed, the print page shows an error box with only an OK button and then leaves Back as the sole way on. A jam or a loose cable therefore sends the user back through the wizard, and the print cycle count falls to zero. The user should be able to retry the same print straight from that error message, as often as needed, and continue with the cycle count they had. Declining must leave the page as it is today after a failure, with the same message texts.

The result handler on this page treats a print as failed in two situations. Either `e.Result` is true but `Globals.PQWizardPrinterOptions` is null or empty, or the result itself is a failure. In both situations the page enables only `WizardButton.Back` and sets `Globals.PrintCycle` to 0, and, except for a failed result that carries no exception, it reports the error through `CustomMessageBox1.ShowBox` with a single OK button. Nothing on the page can send the print again, although the device, the chosen option and the subscriptions are still in place at that moment.

That is costly for the user because the usual causes are short-lived: no paper, an open cover, a cable that has come loose. Once the cause is fixed, the natural next step is to print the same labels again. Instead the user has to go Back and work forward, and because the cycle count has been cleared, progress from earlier rounds is lost as well.

I want the retry to happen inside the error message. `PQWizardPrintLabels` already does almost everything a second attempt needs: it copies the user's label choice to the device, clears `_resultReceived`, starts `resultTimer`, limits the buttons to Cancel and picks the command from `LastPage`. While the user stays on the page, `LastPage` should not change, so calling this method again sends the same command as before. A retry therefore needs no second way of choosing what to print.

The other obvious design is a Print Again button on the page, and I decide against it. The page makes its subscriptions on Enter and probably starts the print there too. Clicking a focusable button while the focus is on one of the wizard's own buttons can raise Enter again, which would subscribe the handlers twice and send two prints. A button would also need a localized caption, and I know of no existing string for it. A modal box avoids both problems.

For the box I use the standard `MessageBox` with `MessageBoxButtons.RetryCancel`. Windows supplies the button captions, so no new resource key is needed, and the call returns a `DialogResult` that I can test directly. The existing `CustomMessageBox1.ShowBox` calls ignore any return value, and whether that class can offer a choice would have to be checked. The visible cost is that these failures now appear in the system's box with an error icon and not in the custom one. The message text and the `General_String_Error` caption stay the same.

The cycle count is the part that is easy to get wrong. Both failure paths set `Globals.PrintCycle` to 0, and a successful print increments it. If a retry only sent the command, a success would always leave the count at 1, whatever round the user was in. Other pages probably read this value to decide where the user stands. So `PQWizardPrintLabels` remembers the count in `_printCycleBeforePrint` at the moment a print starts, and the retry puts it back before sending.

Take a user with `Globals.PrintCycle` at 2 whose print returns a true result but null printer options. Under the present lines the error box appears, Back is enabled, the count becomes 0 and `_pm.Abort()` runs, and that is the end of it. Under the new lines the page reaches that same state and then asks. If the user picks Retry, the count returns to 2 and the print goes out again; if the printer now answers with real options, the count becomes 3 and Next and Help are enabled. If the user picks Cancel, the count stays 0 and only Back is available, as today.

Now take a failed result whose exception message is "Error printing test label 3". The `Contains` check replaces that message with the localized `Printer_PrintTestLabel_ErrorDuringPrinitng` text, both now and afterwards. Today that text comes with OK; with the new lines it comes with Retry and Cancel. A failed result that carries no exception has no message to show, so it gets no box and no offer, and the comment in that branch says so.

The null and empty options cases currently hold two identical copies of the failure code. Both need the offer, so I join them under one condition and do not add the call twice. The order inside that branch also has to change. At present the box comes first and the buttons, the count and the abort follow; if that stayed, a retry would be overwritten immediately by Back, a zero count and an abort of its own progress. The reset must therefore run before the question. Since the box is modal, the user cannot press Back while it is open.

The retry can also fail at once, because `PQWizardPrintLabels` passes exceptions on to its caller. In the result handler an escaping exception would be unhandled on the UI thread, so the new method catches it, restores the state of a failed print and shows the box again with the generic error text. A loop handles this without recursion, and it ends when a print is sent or the user cancels. An exception from the first print on arrival still goes to the Enter handler, whose own reporting I leave alone.

The shared progress display needs some care. The options branch aborts the `ProgressManager` itself, but the failed-result branch probably does not, so tasks from the dead print could still count towards the new one. The retry aborts when `CountTask` is above 0, which is the condition `TaskCleanup` probably uses too, and sets the bar to its minimum. It remains to be checked that the manager accepts new tasks straight after an abort and that the device accepts a new command while its last result is being handled.

A test with a stand-in device should pin down four things. A retry after a failure repeats the same option. A count of 2 ends at 3 when the retry succeeds. Cancel leaves the count at 0 with only Back enabled. A retry that throws while sending brings the box back and does not escape the handler. It is also worth checking two failures in a row, because the remembered count must still be 2 at the second retry. It is, since the count is restored before `PQWizardPrintLabels` reads it again.

@@ -5,7 +5,8 @@
  * printing, it subscribes to the device's result event and to the shared ProgressManager's events.
  * Device results and progress events may arrive on another thread, so they are re-posted to the UI
  * thread; there they set the wizard buttons, update Globals.PrintCycle and copy the printer
- * options. TaskCleanup aborts pending progress tasks and detaches those handlers; it runs on
+ * options. The error box for a failed result offers Retry, which sends the same print again.
+ * TaskCleanup aborts pending progress tasks and detaches those handlers; it runs on
  * leaving the page, on Next and on disposal, matching the subscriptions made on Enter.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// every print call resets it to false before sending.
 		/// </summary>
 		private bool _resultReceived;
+		/// <summary>
+		/// Globals.PrintCycle as it was when the current print was sent. A failure resets the
+		/// global to 0, so a retry takes the count from here.
+		/// </summary>
+		private int _printCycleBeforePrint;
 
 		/// <summary>
 		/// Delegate types matching the handlers below, used with BeginInvoke to run a handler again
@@ -298,12 +304,13 @@
 		/// <summary>
 		/// Copies the user's label choice to the device, clears _resultReceived, starts resultTimer
 		/// and limits the buttons to Cancel, then picks the command from LastPage. Exceptions go
-		/// back to the caller, the Enter handler.
+		/// back to the caller, which is the Enter handler or ReportPrintFailure.
 		/// </summary>
 		private void PQWizardPrintLabels()
 		{
 			try
 			{
+				_printCycleBeforePrint = Globals.PrintCycle;
 				Globals.gobjDevice.PQWizardUserSelectedLabelOption = Globals.PQWizardUserSelectedLabelOption;
 				_resultReceived = false;
 				resultTimer.Enabled = true;
@@ -322,6 +329,36 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Shows the error box for a failed print with Retry and Cancel. Retry restores PrintCycle
+		/// and sends the same print again; if sending fails, the box comes back. Cancel leaves the
+		/// page as the caller has set it, with only Back enabled.
+		/// </summary>
+		private void ReportPrintFailure(string errorMessage)
+		{
+			string caption = Quabedor.Shared.AppCfg.Globals.GetString("General_String_Error");
+			while (System.Windows.Forms.MessageBox.Show(this, errorMessage, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+			{
+				try
+				{
+					// Tasks left over from the failed print must not count toward the new one.
+					if (this._pm.CountTask > 0)
+						this._pm.Abort();
+					statusProgressBar.Value = statusProgressBar.Minimum;
+					Globals.PrintCycle = _printCycleBeforePrint;
+					PQWizardPrintLabels();
+					return;
+				}
+				catch (Exception)
+				{
+					// The print could not be sent: same state as after a failed result.
+					base.Wizard.SetWizardButtons(WizardButton.Back);
+					Globals.PrintCycle = 0;
+					errorMessage = Quabedor.Shared.AppCfg.Globals.GetString("Printer_PrintTestLabel_ErrorDuringPrinitng");
+				}
 			}
 		}
 
@@ -469,39 +506,30 @@
             this.Cursor = Cursors.Default;
             this.Wizard.Cursor = Cursors.Default;
 			// On success the printer options are copied from the device to Globals. A null or
-			// empty string still counts as a failure: error box, Back only, PrintCycle reset to 0
-			// and progress aborted. Any other string increments PrintCycle and enables Next and
-			// Help.
+			// empty string still counts as a failure: Back only, PrintCycle reset to 0, progress
+			// aborted and then the error box, which comes last because Retry prints again. Any
+			// other string increments PrintCycle and enables Next and Help.
 			if (e.Result == true)
 			{
 				_resultReceived = true;
 				Globals.PQWizardPrinterOptions = Globals.gobjDevice.PQWizardPrinterOptions;
-				if (Globals.PQWizardPrinterOptions != null)
-                {
-					if (Globals.PQWizardPrinterOptions == "")
-                    {
-						CustomMessageBox1.ShowBox(this, Quabedor.Shared.AppCfg.Globals.GetString("Printer_PrintTestLabel_ErrorDuringPrinitng"), Quabedor.Shared.AppCfg.Globals.GetString("General_String_Error"), "error", (Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_OK")));
-						base.Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back);
-						Globals.PrintCycle = 0;
-						this._pm.Abort();
-					}
-					else
-					{
-						Globals.PrintCycle++;
-						base.Wizard.SetWizardButtons(WizardButton.Next | WizardButton.Help);
-					}
-				}
-				else
-				{
-					CustomMessageBox1.ShowBox(this, Quabedor.Shared.AppCfg.Globals.GetString("Printer_PrintTestLabel_ErrorDuringPrinitng"), Quabedor.Shared.AppCfg.Globals.GetString("General_String_Error"), "error", (Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_OK")));
+				if (Globals.PQWizardPrinterOptions == null || Globals.PQWizardPrinterOptions == "")
+				{
 					base.Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back);
 					Globals.PrintCycle = 0;
 					this._pm.Abort();
+					ReportPrintFailure(Quabedor.Shared.AppCfg.Globals.GetString("Printer_PrintTestLabel_ErrorDuringPrinitng"));
+				}
+				else
+				{
+					Globals.PrintCycle++;
+					base.Wizard.SetWizardButtons(WizardButton.Next | WizardButton.Help);
 				}
 			}
 			else
 			{
                 // A failed result restarts the timer, leaves only Back and resets PrintCycle to 0.
+                // Only a result that carries an exception shows the error box with its Retry.
                 resultTimer.Enabled = true; 
 				base.Wizard.SetWizardButtons(Quabedor.WizardTemplate.WizardButton.Back);
                 Globals.PrintCycle = 0;
@@ -519,7 +547,7 @@
                         errorMessage = Quabedor.Shared.AppCfg.Globals.GetString("Port_Failed_To_Open_Exception");
                     else if (errorMessage.Contains("Error printing test label"))
                         errorMessage = Quabedor.Shared.AppCfg.Globals.GetString("Printer_PrintTestLabel_ErrorDuringPrinitng");
-                    CustomMessageBox1.ShowBox(this, errorMessage, Quabedor.Shared.AppCfg.Globals.GetString("General_String_Error"), Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_OK"));
+                    ReportPrintFailure(errorMessage);
                 }
 			}
 		}
